The tests that start SCAN wait for the scan task with an open-ended loop. If a scan never ends, for example when it stalls on a frame or never stops, the test run hangs for good instead of failing. Each of these waits should give up after a fixed time and fail with a clear message.

Both scan tests click SCAN START, pull the private `scanTask` out of the form and then spin on the UI thread until it completes. The loop in `ScanReadsFloorsAndRecordsTheReturnToTheInn` is `for (int i = 0; !scan.IsCompleted; i++)`, which pumps messages and moves the track bar. The loop in `AScanThatCannotReadItsArea_SaysSo_AndEnds` is `while (!scan.IsCompleted) Application.DoEvents();`. Neither loop has an exit other than the task completing. A scan that loops forever, for instance one that misses the end of the video or keeps retrying a bad crop, does not turn into a failed test. It turns into a test host that never returns. A failure there is more useful: it names the test that could not finish and still lets the rest of the collection run.

I give each wait a deadline taken from `DateTime.UtcNow` just before its loop. Each pass checks the deadline with `Assert.True`, so the test fails with a message saying the scan did not end. I check inside the loop rather than calling `scan.Wait(timeout)` because the scan delivers its rows to the grid through Invoke. Blocking the test thread would starve those calls, and the scan could never finish at all. The check sits before `Application.DoEvents()`, so pumping and the track bar moves behave exactly as before on every pass that is still in time.

The limit has to cover the slow case. The 60 fps theory doubles every frame of a run that spans the inn, three floors of 2.8 s each and the way back. On a slow machine with OCR, that can take a while. I use five minutes for both waits. That is far above any healthy scan and still bounded. When a scan ends in time, nothing changes. For example, a 30 fps scan that completes after a few seconds still leaves its loop as soon as `IsCompleted` is true, and every later assertion runs as it does today. A scan that is still running after five minutes now fails at the `Assert.True` with "The scan did not end within five minutes." instead of spinning forever.

Nothing outside the two waits changes. No existing check is loosened, and the error-path test still expects exactly one message box.

@@ -66,8 +66,11 @@
                 // The scan hands its rows to the grid through Invoke, so the test thread pumps messages,
                 // and the user moves the track bar meanwhile.
                 var bar = Field<TrackBar>(form, "trackBar1");
+                // A scan that never ends fails the test instead of hanging the run.
+                var deadline = DateTime.UtcNow.AddMinutes(5);
                 for (int i = 0; !scan.IsCompleted; i++)
                 {
+                    Assert.True(DateTime.UtcNow < deadline, "The scan did not end within five minutes.");
                     Application.DoEvents();
                     bar.Value = i * 7 % bar.Maximum;
                     Call(form, "trackBar1_Scroll", bar, EventArgs.Empty);
@@ -105,7 +108,13 @@
 
                 Call(form, "btnScanStartStop_Click", null, EventArgs.Empty);
                 var scan = Field<Task>(form, "scanTask");
-                while (!scan.IsCompleted) Application.DoEvents();
+                // A scan that never ends fails the test instead of hanging the run.
+                var deadline = DateTime.UtcNow.AddMinutes(5);
+                while (!scan.IsCompleted)
+                {
+                    Assert.True(DateTime.UtcNow < deadline, "The scan did not end within five minutes.");
+                    Application.DoEvents();
+                }
                 Pump(0.2);
 
                 Assert.StartsWith("エラーが発生しました。", Assert.Single(messages));
